The document list can only be read in the order the server returns it. With hundreds of invoices and receipts split into pages of 50, there is no way to find the newest documents, the largest totals or one client's documents except by paging through everything. Users should be able to sort by document number, issue date, client name or total from the column headers. A second click on the same header should reverse the direction, and they should be able to go back to the original order. The chosen order must hold across filtering, clearing filters and reloading the list.

Today every path that changes what is on screen writes straight into `documentosActuales`. `ActualizarListaDocumentos` points it at `DataManager.Instance.documentos`. `AplicarFiltrosVoucher` replaces it with the result of its `Where(...).ToList()`. `LimpiarFiltrosVoucher` points it back at the shared list. After each of these, `ListarDocumentos` builds a fresh `Paginacion` and draws page one. Nothing decides the order of the rows, so they always appear in arrival order. With `elementosPorPagina` at 50, a user looking for the most recent boleta or the largest factura has to page through everything by eye.

Sorting cannot simply be applied to `documentosActuales` in place. In two of the three paths that list is the very same object as `DataManager.Instance.documentos`. A `List.Sort` there would reorder the shared data for every other screen that reads it. It would also lose the arrival order for good, so "remove the order" could not be done without asking the server again. So the sort has to produce a new list and leave its input alone.

That leads me to split the state in two. A new `documentosFiltrados` holds what the three entry points produce today, still in arrival order: the full source list, or the filter result. `documentosActuales` becomes a derived view, rebuilt at the top of `ListarDocumentos` from `OrdenarDocumentos(documentosFiltrados)`. `ActualizarPagina` keeps reading `documentosActuales` by index, and neither it nor `PopularDatosVoucher` needs a change. A rebuild always starts from the unsorted filtered list. So switching columns, flipping direction, filtering, clearing filters or receiving new data from the API all end up as one consistent "filter, then order" view.

I considered doing the ordering inside each entry point instead. That would spread the same call over three methods, and any future entry point could forget it. `ListarDocumentos` is already the single place every one of them funnels through before pagination is rebuilt, so it is the natural spot. `ActualizarPagina` must not sort. It runs on every page button click, and re-sorting there would be wasted work, though it would not be wrong.

The state is a private `CampoOrden` enum with `Ninguno`, `Numero`, `Fecha`, `Cliente` and `Total`, plus a bool `ordenAscendente`. The public entry points are four parameterless methods, `OrdenarPorNumero`, `OrdenarPorFecha`, `OrdenarPorCliente` and `OrdenarPorTotal`, plus `QuitarOrden`. They have no parameters because Unity button `onClick` bindings in the inspector are simplest with void, no-argument methods. An enum parameter cannot be bound there at all. Users have to wire these by name to the header buttons, so their names are part of the feature. All four delegate to a private `CambiarOrden`. If the clicked column is already active, it flips the direction. Otherwise it selects the column and starts ascending. Then it calls `ListarDocumentos`.

One visible consequence is that any change of order returns to page 1, because `ListarDocumentos` calls `InicializarPaginacion`, which creates a new `Paginacion` at page 1. I think that is right. Staying on page 4 after re-sorting would show an arbitrary slice of the new order. The existing comment already says page position does not carry over between lists, and this is the same rule.

The keys follow what `PopularDatosVoucher` already displays. `NumeroDocumento` is probably numeric, since the filter compares it through `ToString()` and the comments talk about digits. Ordering on the value directly therefore gives 15 before 112, not the string order that would put "112" first. `FechaEmision` is nullable, and the display code calls `.Value` on it. For sorting I pass the nullable itself, and the default comparer puts nulls before every date. A document without a date then sorts to the start in ascending order instead of throwing inside the sort. It would still throw later when its row is drawn, but that is the existing behaviour and not this feature's concern. `Total` is formatted with `"N0"`, so it is a numeric type and orders naturally.

For the client column I sort on `NombreReceptor`, the name shown in the `NombreCliente` cell. I use `StringComparer.Create` with the same `es-ES` culture the total formatting already uses, ignoring case, so accented names and mixed case sort the way a Spanish-speaking user expects. A null name becomes an empty string and sorts first. `CultureInfo` and `System.Linq` are already imported, so no new using is needed.

Ties are common, for example many documents for the same client or the same total. LINQ's `OrderBy` is stable, but I add `ThenBy(d => d.NumeroDocumento)` so equal keys come out in a predictable order independent of arrival order. For the number column itself the tie-breaker is harmless. The secondary key always runs ascending, which is what most users expect inside a group even when the main key is descending.

The method returns `origen` unchanged when the field is `Ninguno` or the list has fewer than two elements. With no order chosen, `documentosActuales` is the same reference it is today, with the same rows and the same count. For the usual case nothing changes at all: the call that requests documents and then reads the rows under `ColumnTransform` still gets the factura line followed by the boleta line, because the default field is `Ninguno`. When a field is set and the list has at least two elements, the result is a new `List<Documento>` from `ToList()`, so the shared list in `DataManager` is never touched.

`QuitarOrden` sets the field back to `Ninguno` and resets the direction to ascending, so the next column click starts fresh. It then re-lists. Because the view is rebuilt from `documentosFiltrados`, the arrival order comes back exactly and any active filter stays applied. `LimpiarFiltrosVoucher` deliberately keeps the chosen order. Its comment about restoring the original list now says so, since clearing text filters should not silently undo a sort the user chose separately. The comment in `AplicarFiltrosVoucher` that talked about updating the displayed list is also wrong now, because that method stores only the unordered result, so it gets corrected.

A worked example: say the source list holds documents numbered 15, 3 and 112 in that order, with totals 5.000, 20.000 and 1.000. Under the present lines the table shows 15, 3, 112 and the page text reads 1 of 1. After `OrdenarPorNumero` the rows are 3, 15, 112. A second click gives 112, 15, 3. Then `OrdenarPorTotal` starts ascending again with 112, 15, 3 by total 1.000, 5.000, 20.000, and row colours are still assigned by global index, so the first row keeps `evenColor`. If a name filter then keeps only 15 and 3, `AplicarFiltrosVoucher` stores those two in arrival order, and `ListarDocumentos` orders them by total to show 15, then 3. `QuitarOrden` at that point shows 15, 3, the filtered arrival order.

Edge cases: an empty list goes through `OrdenarDocumentos` untouched and into the existing empty-state branch, with zero items and pagination at zero. Clicking a header before any data has arrived works, because `documentosFiltrados` starts as an empty list just as `documentosActuales` did. Reloading from the API through `ActualizarListaDocumentos` keeps the chosen column and direction and applies them to the fresh data.

A test should pin down several things. The default listing order is unchanged. One click on the number header gives numeric ascending order, and a second click reverses it. Sorting by total across more than 50 documents puts the smallest total at position 1 on page 1 and moves the pagination back to page 1. `QuitarOrden` restores arrival order while keeping an active filter. Finally, `DataManager.Instance.documentos` keeps its original order after any sort.

@@ -52,6 +52,22 @@
     public TMP_InputField searchNRut;         // Filtra por RUT emisor o receptor
     public TMP_InputField searchCodInterno;
 
+    // Criterio de orden elegido desde los encabezados de columna
+    private enum CampoOrden
+    {
+        Ninguno,
+        Numero,
+        Fecha,
+        Cliente,
+        Total
+    }
+
+    private CampoOrden campoOrden = CampoOrden.Ninguno;
+    private bool ordenAscendente = true;
+
+    // Filtered list in arrival order; documentosActuales is the sorted view built from it.
+    private List<Documento> documentosFiltrados = new List<Documento>();
+
     /// <summary>
     /// Paired with OnDisable so reopening the screen does not add a second page-change listener.
     /// </summary>
@@ -80,12 +96,15 @@
     public void ActualizarListaDocumentos()
     {
         // Se asume que DataManager.Instance.documentos ya ha sido actualizado con los datos filtrados
-        documentosActuales = DataManager.Instance.documentos;
+        documentosFiltrados = DataManager.Instance.documentos;
         ListarDocumentos();
     }
 
     public void ListarDocumentos()
     {
+        // The sorted view is rebuilt from the filtered list every time, so changing the order,
+        // the filters or the source list always gives a consistent result.
+        documentosActuales = OrdenarDocumentos(documentosFiltrados);
         LimpiarLista();
         
         // With no results, pagination is still rebuilt with zero items so the page counters show
@@ -247,8 +266,8 @@
                 ))))
             .ToList();
             
-        // Actualizar la lista que se muestra en la UI
-        documentosActuales = resultado;
+        // Guardar el resultado filtrado; ListarDocumentos le aplica el orden elegido
+        documentosFiltrados = resultado;
         
         // Refrescar la UI
         ListarDocumentos();
@@ -263,13 +282,103 @@
         searchNRut.text = "";
         searchCodInterno.text = "";
         
-        // Restaurar lista original
-        documentosActuales = DataManager.Instance.documentos;
+        // Restaurar lista original (se mantiene el orden elegido)
+        documentosFiltrados = DataManager.Instance.documentos;
         
         // Refrescar la UI
         ListarDocumentos();
     }
     
+    // Ordena por número de documento; un segundo clic invierte el sentido
+    public void OrdenarPorNumero()
+    {
+        CambiarOrden(CampoOrden.Numero);
+    }
+
+    // Ordena por fecha de emisión
+    public void OrdenarPorFecha()
+    {
+        CambiarOrden(CampoOrden.Fecha);
+    }
+
+    // Ordena por nombre del receptor
+    public void OrdenarPorCliente()
+    {
+        CambiarOrden(CampoOrden.Cliente);
+    }
+
+    // Ordena por total
+    public void OrdenarPorTotal()
+    {
+        CambiarOrden(CampoOrden.Total);
+    }
+
+    // Vuelve al orden en que llegaron los documentos, manteniendo los filtros
+    public void QuitarOrden()
+    {
+        campoOrden = CampoOrden.Ninguno;
+        ordenAscendente = true;
+        ListarDocumentos();
+    }
+
+    private void CambiarOrden(CampoOrden campo)
+    {
+        // The same column toggles the direction; a new column starts ascending.
+        if (campoOrden == campo)
+        {
+            ordenAscendente = !ordenAscendente;
+        }
+        else
+        {
+            campoOrden = campo;
+            ordenAscendente = true;
+        }
+        // ListarDocumentos rebuilds the pagination, so the view returns to page 1.
+        ListarDocumentos();
+    }
+
+    // Returns a new ordered list; the input (possibly DataManager's list) is never modified.
+    private List<Documento> OrdenarDocumentos(List<Documento> origen)
+    {
+        // Without a chosen column the list keeps its arrival order.
+        if (campoOrden == CampoOrden.Ninguno || origen.Count < 2)
+        {
+            return origen;
+        }
+
+        IOrderedEnumerable<Documento> ordenados;
+        switch (campoOrden)
+        {
+            case CampoOrden.Numero:
+                ordenados = ordenAscendente
+                    ? origen.OrderBy(d => d.NumeroDocumento)
+                    : origen.OrderByDescending(d => d.NumeroDocumento);
+                break;
+            case CampoOrden.Fecha:
+                // Documents without an issue date sort before any dated one.
+                ordenados = ordenAscendente
+                    ? origen.OrderBy(d => d.FechaEmision)
+                    : origen.OrderByDescending(d => d.FechaEmision);
+                break;
+            case CampoOrden.Cliente:
+                StringComparer comparadorNombres = StringComparer.Create(CultureInfo.GetCultureInfo("es-ES"), true);
+                ordenados = ordenAscendente
+                    ? origen.OrderBy(d => d.NombreReceptor ?? "", comparadorNombres)
+                    : origen.OrderByDescending(d => d.NombreReceptor ?? "", comparadorNombres);
+                break;
+            case CampoOrden.Total:
+                ordenados = ordenAscendente
+                    ? origen.OrderBy(d => d.Total)
+                    : origen.OrderByDescending(d => d.Total);
+                break;
+            default:
+                return origen;
+        }
+
+        // Ties are broken by document number so equal keys keep a predictable order.
+        return ordenados.ThenBy(d => d.NumeroDocumento).ToList();
+    }
+
     /// <summary>
     /// Nested inside DocumentosHandler, so outside code refers to it as
     /// DocumentosHandler.TipoDocumentoParser.
